An air-import booking can only be filled from one incoming booking today. When a shipper sends several requests for the same shipment, filling the detail lists for the second wipes out the first, so staff must retype cargo or keep separate bookings. Let several incoming bookings be loaded and turned into one booking, with a detail row and cargo row for each. The further requests' booking numbers, PO numbers and remarks must survive in the remark. Requests that disagree on shipper, consignee, route, dates or requested services must be identifiable and refused, as must an empty selection. Filling from one request stays unchanged.

The incoming-booking steps are built around a single record. MapDataBookingIncomingToBkgDetailAndBkgCargoDetail takes one BookingIncoming, clears both of the view's working lists, builds one detail row and one cargo row, and adds each to its list. Nothing in that sequence lets a second incoming booking join the first, and the header comment describes the same one-record path from load to save.

The clearing is what makes the obvious workaround fail. Suppose request A has BkgNo "BK-10" and request B has "BK-11". Calling the detail mapping for A and then for B leaves one detail row and one cargo row, both from B, because the second call empties the lists before it adds anything. The cargo of A disappears without an error, which is worse than a refusal.

The working lists already are lists, and the row pair is tied together by the detail row's generated ID being handed to the cargo mapper as BkgDetailID. So holding several pairs under one working booking needs no new shape of data. What is missing is a way to clear once and then add a pair per request, plus a sensible answer for the booking header, which there is only one of.

For the rows I move the body into an overload taking a List<BookingIncoming>: clear both lists once, then loop, creating the detail row first and the cargo row second for each request. The existing single-record method calls it with a one-element list. It still ends up with exactly one row in each list, so its summary stays true and present callers get what they get today.

An alternative is a flag or a second method that appends without clearing, leaving callers to loop. I don't like that, because every caller then has to remember to clear on the first request and not on the rest, and a mistake either loses cargo or leaves rows from a previous screen state. Taking the whole set in one call keeps the replace semantics the method already has.

Another alternative is to add up weights, volumes and quantities into a single row. That loses information: the cargo row also carries things like UOM and VolType, and two requests need not share them, so a sum could mix units. One pair per request keeps each request's figures exactly as they were sent, and anyone who wants totals can compute them from the rows.

The header is harder, because RefID can point to only one incoming booking. I let the first request in the list supply the header through the existing single mapping, so RefID and ShipperCode are set just as they are now. For each further request I append its BkgNo, PONo and Remark to the booking's Remark, one line each, so that the reader of the combined booking can still trace where the extra cargo came from.

With the example, let A have Remark "Fragile" and B have PONo "P2" and Remark "Keep dry". The combined Remark is "Fragile", a line break, then "BK-11 (PO P2): Keep dry". If A has no remark, the text is only B's line, with no leading blank line. If the list contains only A, the loop over the rest never runs and Remark is left exactly as the single mapping produced it.

Taking the header from the first request is only safe when the others agree with it. If B flies to another destination, or asks for fumigation while A does not, a combined booking silently drops B's wish. So I compare the values that cannot be merged: shipper and its IDs, consignee, service type, both ends of the route, both dates and the nine requested services. Booking number, PO number and remark are left out because they naturally differ and are carried over in the text. Booking date, template name, submission data and reply contacts also come from the first request without being compared, since I don't see a difference there changing what is shipped.

I considered merging the service requests instead, so that any request for a service switches it on. That is a business decision about charging one shipper request's extras to all the cargo, and I would rather not make it in a mapper. Treating a difference as a mismatch is stricter, but it leaves the decision with the user. The comparison is exact, so a name differing only in case, or an unset service against one explicitly off, counts as a mismatch too. That errs towards refusing, never towards losing something.

The screen needs to tell the user which requests are the odd ones, so GetBookingIncomingNotMatched returns them, measured against the first in the list. The combined booking mapping uses the same check and throws an ArgumentException when anything comes back or the list is empty. That is a programming guard with a plain message, not a localized user message: a caller is expected to ask first and show the offending requests. I avoid a new localized text because it needs a resource entry that this change does not supply. The row mapping does no comparison itself, so the header mapping has to come first, which the order described in the header comment already gives.

Comparing is done on an array of the shared values for each request, with SequenceEqual. That way the list of fields stands in one place, nulls on either side are handled by the default comparer, and I need not rely on whether a given field is nullable. For ports I include the text as well as the ID, because two requests with no port ID but different typed-in port names would otherwise look the same.

Loading goes through the existing LoadBookingIncomingByID once per ID, so whatever that method does for a missing record, probably an exception, also stops the whole load. Repeated IDs are dropped before loading, since selecting the same request twice would double its cargo. Each ID costs its own service call; for the handful of requests that belong to one shipment that seems acceptable, and it avoids depending on a bulk service operation that may not exist. One thing still to check is how long a remark the server accepts, because the combined text grows with every request.

Tests should pin the row mapping with two requests: two detail rows and two cargo rows in the given order, each cargo row pointing at its own detail row, and nothing left from earlier contents. For the header, I want the remark text above, a one-element list giving an unchanged remark, and the refusal both for an empty list and for requests with different PODs. The mismatch method should return only the differing request, and an empty result for an empty list. Loading with the same ID twice should give one record.

@@ -5,7 +5,9 @@
  * incoming-booking methods fit together: load an incoming booking by ID, turn it into a Booking
  * with MapBookingIncomingToBooking, fill the detail lists with
  * MapDataBookingIncomingToBkgDetailAndBkgCargoDetail, and persist them with
- * SaveDataCargoAndCargoDetail. The view is kept by the base class and is the shared state read and
+ * SaveDataCargoAndCargoDetail. Several incoming bookings for the same shipment can go through the
+ * same steps as a list and then become one Booking with a detail and cargo row for each of them.
+ * The view is kept by the base class and is the shared state read and
  * written throughout; the detail mapping needs its WorkingBooking set first.
  */
 using System;
@@ -79,6 +81,15 @@
                 return JsonConvert.DeserializeObject<List<InstantData>>
                     (iDocumentService.InstantData_GetAllForBooking());
             }
+        }
+
+        /// <summary>
+        /// Loads several incoming bookings in the order given. An ID that is passed twice is loaded
+        /// only once, so that its cargo cannot be counted double later on.
+        /// </summary>
+        public List<BookingIncoming> LoadBookingIncomingByIDs(List<Guid> bookingIncomingIDs)
+        {
+            return bookingIncomingIDs.Distinct().Select(id => LoadBookingIncomingByID(id)).ToList();
         }
 
         public BookingIncoming LoadBookingIncomingByID(Guid bookingIncomingID)
@@ -111,16 +122,28 @@
         /// </summary>
         public void MapDataBookingIncomingToBkgDetailAndBkgCargoDetail(BookingIncoming bookingIncoming)
         {
+            MapDataBookingIncomingToBkgDetailAndBkgCargoDetail(new List<BookingIncoming>() { bookingIncoming });
+        }
+
+        /// <summary>
+        /// Replaces the view's detail and cargo detail lists with one row each per incoming booking,
+        /// in the order given. The lists and View.WorkingBooking must be set, as for a single one.
+        /// </summary>
+        public void MapDataBookingIncomingToBkgDetailAndBkgCargoDetail(List<BookingIncoming> bookingIncomingList)
+        {
             View.WorkingBkgDetailList.Clear();
             View.WorkingBkgCargoDetailList.Clear();
 
-            BookingDetail bookingDetail = MapBookingIncomingToBkgDetail(bookingIncoming);
-            // The cargo row is built after the detail row so that it can carry that row's freshly
-            // generated ID as BkgDetailID, which links the pair before either is saved.
-            BookingCargoDetail bookingCargoDetail = MapBookingIncomingToBkgCargoDetail(bookingIncoming, bookingDetail.ID);
-
-            View.WorkingBkgDetailList.Add(bookingDetail);
-            View.WorkingBkgCargoDetailList.Add(bookingCargoDetail);
+            foreach (BookingIncoming bookingIncoming in bookingIncomingList)
+            {
+                BookingDetail bookingDetail = MapBookingIncomingToBkgDetail(bookingIncoming);
+                // The cargo row is built after the detail row so that it can carry that row's freshly
+                // generated ID as BkgDetailID, which links the pair before either is saved.
+                BookingCargoDetail bookingCargoDetail = MapBookingIncomingToBkgCargoDetail(bookingIncoming, bookingDetail.ID);
+
+                View.WorkingBkgDetailList.Add(bookingDetail);
+                View.WorkingBkgCargoDetailList.Add(bookingCargoDetail);
+            }
         }
 
         public void SaveDataCargoAndCargoDetail()
@@ -178,6 +201,18 @@
                 List<Contact> contactList = JsonConvert.DeserializeObject<List<Contact>>(iGeneralService.Contact_GetByName(contactName));
                 return contactList.Count == 1 ? contactList.FirstOrDefault() : null;
             }
+        }
+
+        /// <summary>
+        /// Returns the incoming bookings that cannot share one Booking with the first in the list,
+        /// because they differ from it in a value that a Booking holds only once. The result is
+        /// empty when all of them can be combined.
+        /// </summary>
+        public List<BookingIncoming> GetBookingIncomingNotMatched(List<BookingIncoming> bookingIncomingList)
+        {
+            return bookingIncomingList
+                .Where(item => !GetSharedHeaderValues(item).SequenceEqual(GetSharedHeaderValues(bookingIncomingList[0])))
+                .ToList();
         }
 
         /// <summary>
@@ -241,6 +276,29 @@
             booking.ShipperCode = contact != null ? contact.ContactCode : null;
             return booking;
         }
+
+        /// <summary>
+        /// Builds one Booking for several incoming bookings. The first one supplies the header and
+        /// RefID; the booking number, PO number and remark of each further one are appended to
+        /// Remark. Throws ArgumentException when the list is empty or when
+        /// GetBookingIncomingNotMatched finds any that cannot be combined.
+        /// </summary>
+        public PELNEVIK.SMS.Entity.GSMS.Booking MapBookingIncomingToBooking(List<BookingIncoming> bookingIncomingList)
+        {
+            if (bookingIncomingList.Count == 0 || GetBookingIncomingNotMatched(bookingIncomingList).Count > 0)
+            {
+                throw new ArgumentException("The incoming bookings cannot be combined into one booking.", "bookingIncomingList");
+            }
+
+            PELNEVIK.SMS.Entity.GSMS.Booking booking = MapBookingIncomingToBooking(bookingIncomingList[0]);
+            foreach (BookingIncoming bookingIncoming in bookingIncomingList.Skip(1))
+            {
+                string remark = string.Format("{0} (PO {1}): {2}", bookingIncoming.BkgNo, bookingIncoming.PONo, bookingIncoming.Remark);
+                booking.Remark = string.IsNullOrEmpty(booking.Remark) ? remark : booking.Remark + Environment.NewLine + remark;
+            }
+            return booking;
+        }
+
         private BookingDetail MapBookingIncomingToBkgDetail(BookingIncoming bookingIncoming)
         {
             // Each call creates a new detail ID, so mapping the same incoming booking twice
@@ -282,6 +340,23 @@
             return bookingCargoDetail;
         }
 
+        private static object[] GetSharedHeaderValues(BookingIncoming bookingIncoming)
+        {
+            // The values that must agree before incoming bookings may share one Booking. The port
+            // texts are included because a port may be typed in without an ID.
+            return new object[]
+            {
+                bookingIncoming.CompanyName, bookingIncoming.ComID, bookingIncoming.HeadID,
+                bookingIncoming.CneeName, bookingIncoming.ServiceType,
+                bookingIncoming.POR, bookingIncoming.PORText,
+                bookingIncoming.POD, bookingIncoming.PODText,
+                bookingIncoming.Eta, bookingIncoming.Etd,
+                bookingIncoming.CustomClearance, bookingIncoming.Furmigation, bookingIncoming.BuyInsurrance,
+                bookingIncoming.ObtainofOrigin, bookingIncoming.CargoSurvey, bookingIncoming.CulturalCensoring,
+                bookingIncoming.PhyCetificate, bookingIncoming.HealthCert, bookingIncoming.BondedWareHouse
+            };
+        }
+
         /// <summary>
         /// Loads the file linked to the working booking. FileID is nullable and .Value throws
         /// InvalidOperationException when it is null, so the booking must carry a file ID before
